Code that receives carrier ID read arguments can only tell a failed read from a successful one by knowing that an empty carrier identifier means failure. Let it ask the arguments directly whether the read succeeded, so that consumers need not repeat that convention themselves.

The outcome of a read is present in these arguments only by implication. The failure factory passes string.Empty as the identifier, and a comment there says that this signals the failed read. The CarrierIdentifier documentation just says the value is empty if the identifier is unknown. Anyone holding an instance has to know the convention and write their own emptiness test, and nothing on the type says that such a test is the right question to ask.

I want a read-only boolean, IsReadSuccessful, next to CarrierIdentifier and computed from it. The alternative is a separate flag handed over at construction, but that gives two pieces of state that could disagree, while the empty identifier already carries the answer. A settable property would be worse, since a caller could then contradict the identifier. Because the result now depends on the identifier staying empty in ForFailure, the comment there should say so, and the documentation of both members should point at the new property.

For example, ForFailure(1) yields an empty CarrierIdentifier today, and the caller has to interpret it; afterwards it yields the same empty identifier, and IsReadSuccessful is false because the length is 0. ForSuccess("C1", 1) keeps "C1", whose length is 2, so the property is true. The check reads Length without a null guard, which relies on the success factory refusing null. It probably refuses blank identifiers as well, and that is worth confirming, because an empty one accepted there would be reported as a failure.

Existing callers need no change: the carrier management service already chooses between ForFailure and ForSuccess depending on whether its identifier is null or empty, and both calls keep their signatures. The new value is a local convenience, not something to send to the host, so its remarks say that. A test should pin down false for ForFailure together with the empty identifier, and true for ForSuccess.

@@ -22,10 +22,20 @@
         /// Gets the carrier identifier of the carrier whose data should be synchronized.
         /// </summary>
         /// <value>
-        /// The carrier identifier. Empty if carrier identifier is unknown.
+        /// The carrier identifier. Empty if carrier identifier is unknown, in which case
+        /// <see cref="IsReadSuccessful" /> is <c>false</c>.
         /// </value>
         /// <remarks>This property is propagated to the host in the synchronization command.</remarks>
         public string CarrierIdentifier { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the carrier identifier was read successfully.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a carrier identifier was read; <c>false</c> if the read failed.
+        /// </value>
+        /// <remarks>Derived from <see cref="CarrierIdentifier" />. This property is not propagated to the host.</remarks>
+        public bool IsReadSuccessful => this.CarrierIdentifier.Length > 0;
 
         /// <summary>
         /// Gets the load port identifier where the carrier was read.
@@ -88,10 +98,13 @@
         /// Initializes a new instance of the <see cref="CarrierIdReadArguments" /> class for an unsuccessful carrier ID read.
         /// </summary>
         /// <param name="loadPortIdentifier">The load port identifier.</param>
-        /// <returns>A instance of <see cref="CarrierIdReadArguments" />.</returns>
+        /// <returns>
+        /// A instance of <see cref="CarrierIdReadArguments" /> whose <see cref="IsReadSuccessful" /> is <c>false</c>.
+        /// </returns>
         public static CarrierIdReadArguments ForFailure(byte loadPortIdentifier)
         {
-            // Empty identifier signals the read failed; Capacity stays null.
+            // Empty identifier signals the read failed and must stay empty, as IsReadSuccessful is
+            // derived from it; Capacity stays null.
             return new CarrierIdReadArguments(string.Empty, loadPortIdentifier);
         }
     }
